The audio waterfall keeps scrolling for as long as the radio plays, so a short signal slides away before anyone can study it. Let the code that drives the processor hold the picture still and release it again, returning straight to current audio. By default it scrolls as today.

On each timer tick, if a spectrum is available, the present code passes it to _waterfall.Render and then sets _fftSpectrumAvailable to false. Nothing between the availability check and the Render call lets a caller say "not now". The nearest control is FFTspeed, which only reads and writes _fftTimer.Interval. A very long interval would still draw a row now and then, and the caller would have to remember the old value to get back to it.

I want a plain boolean next to FFTspeed, false by default, that is consulted only where the row is drawn. Stopping the timer would also hold the picture, but it takes the handshake down with it: the flag would stay true, and by its own description the FFT thread fills the spectrum only while the flag is false. Refusing audio at the input is another route, but the analysis window would then probably mix sound from before and after the pause on release. Skipping only the drawing costs some spectrum work nobody sees, which I accept because the analysis stays up to date.

The flag must still be cleared while the picture is held. Take a tick with _fftSpectrumAvailable true and visibleBins at 2048. Today that always calls Render with 2048 bins and leaves the flag false. With the switch off, the new lines do exactly the same. With it on, Render is not called and the flag still ends up false, so the next spectrum can replace this one. If the clearing were skipped too, the first row after release would show sound from the moment of the freeze.

The comment on the flag says it is cleared after rendering, which is no longer the whole story, so it needs to mention the skipped case. The switch keeps its value until the caller changes it. A held stretch leaves no rows behind, so the picture jumps in time at that point, which is what a freeze implies. A test should pin down that no row is drawn while the switch is on, that the flag is cleared either way, and that drawing resumes on the next available spectrum after release. It remains to be checked that the waterfall control does not scroll by itself without Render; probably it does not.

@@ -37,7 +37,8 @@
         private int _fftBins;
         /// <summary>
         /// Handshake flag: the FFT thread fills the spectrum only while this is false, and the
-        /// timer tick clears it after rendering, so one side never overwrites a spectrum the other
+        /// timer tick clears it after rendering, or after skipping the render while FFTfrozen is
+        /// set, so one side never overwrites a spectrum the other
         /// is still using.
         /// </summary>
         private bool _fftSpectrumAvailable;
@@ -191,6 +192,12 @@
             }
         }
 
+        /// <summary>
+        /// While true, no new rows are drawn and the picture stands still. Spectra are still taken
+        /// over and dropped, so drawing resumes with current audio once this is false again.
+        /// </summary>
+        public bool FFTfrozen { get; set; }
+
         public int FFTspeed
         {
             get { return _fftTimer.Interval; }
@@ -380,7 +387,13 @@
                 int visibleBins = Math.Min(_fftBins/2, (int)((double)(_fftBins) * relativeSpanwidth));
                 if (_fftSpectrumAvailable)
                 {
-                    _waterfall.Render(_fftSpectrumPtr, visibleBins);
+                    // A frozen picture skips only the drawing. The flag is cleared either way, so
+                    // the FFT thread keeps replacing the spectrum and no stale row appears when
+                    // the picture is released.
+                    if (!FFTfrozen)
+                    {
+                        _waterfall.Render(_fftSpectrumPtr, visibleBins);
+                    }
 
                     _fftSpectrumAvailable = false;
                 }
